The second drop zone has its round lengths baked into the code: the level 2 round always ends after the seventh potato and the level 5 machine always runs after the sixth sack. A scene that stores fewer or more potatoes or sacks cannot change this without editing the script. The counts should be settable per scene in the inspector, keeping seven and six as the defaults so existing scenes behave exactly as now. A setting of zero or less must not produce a round that can never end.

Today the component counts drops in a single private `counter`, shared by both levels because only one branch applies in a given scene. On level 2, each drop increments `counter`, and one second later `potato` shows `potatos[counter - 1]` and compares `counter == 7`. On a match it disables the "cold" collider and calls `pickereffect2`. Otherwise it tweens the picker back and `potato2` restores its `Drag`. On level 5, each drop shows `sacks[counter]`, increments, and compares `counter == 6`. On a match it disables the part3 collider and calls `machineeffect`. Otherwise it enables the collider of `sacks2[counter]` and adds a `ScaleBtnEffect`.

The two literals 7 and 6 are the whole problem. They fix how many potatoes and sacks a round needs. The arrays they index into belong to `Potato1` and `Potato3`, which are set up per scene, so the code and the data can disagree. A scene with five stored potatoes would have to be padded to seven, or the script edited. Neither number can be tuned by the person building the scene.

The feature I want is two public integer fields, `potatoesPerRound` defaulting to 7 and `sacksPerRound` defaulting to 6. The two end-of-round checks read these fields instead of the literals. Unity serializes public fields and shows them in the inspector, so each scene can set its own round length. Scenes that never touch the fields keep 7 and 6, and their behaviour does not change.

The component is attached in code via `.Add<PotatoCollision2>()` on "frontlayer" and "sacklayer" without setting any members. Those scenes therefore get the field initialisers, 7 and 6. This is why the defaults must match today's literals exactly. Nothing else in the public surface changes. `counter`, `potato` and `potato2` keep their names, and `potato2` is still reached through the iTween `oncomplete` string.

I considered one shared "drops per round" field, since `counter` is already shared. The two levels count different things, though, and have different defaults, so one field would force a scene author to know which level the component is in. Two clearly named fields are easier to read in the inspector, and each branch reads only its own. I also considered reading the lengths of `potatos` and `sacks` directly and dropping the setting altogether. That ties the round length to how many objects happen to be stored, which is less explicit. It also depends on the exact collection type of those members in `Potato1` and `Potato3`, which I would still have to check. An explicit setting with a documented upper bound is simpler and safer.

The lower edge needs care. A value of 0 or a negative number makes no sense as a round length. Under an `==` comparison the round would never end, and `counter` would keep growing until `potatos[counter - 1]` or `sacks[counter]` runs off the end of its array. I raise both fields to at least 1 in a small private helper. `Start` calls it, and so does `OnValidate`. `OnValidate` is the Unity message that runs when a value changes in the inspector, so a bad value is corrected while the scene is edited, not only at play time. Clamping with `Mathf.Max` stays inside UnityEngine, which the file already imports.

I also change both comparisons from `==` to `>=`. Once the fields are clamped to 1 or more and `counter` rises by exactly one per drop, the two operators agree on every drop. The difference shows only if another script lowers a target at runtime below the current count. In that case `>=` still ends the round on the next drop instead of letting it run on into the arrays.

The upper edge I cannot clamp from here without knowing the sizes of arrays defined elsewhere, so I document it on the fields. For level 2, `potatoesPerRound` must not exceed the entries in `potatos`, because the last drop shows `potatos[potatoesPerRound - 1]`. For level 5, `sacksPerRound` must not exceed the entries in `sacks`, which the last drop indexes at `sacksPerRound - 1`. `sacks2` needs an entry for every index from 1 up to `sacksPerRound - 1`, because the non-final branch reads `sacks2[counter]` after the increment. Those are today's constraints with 7 and 6 replaced by the field values.

Take a level 2 scene with the default. Drops one to six each show `potatos[0]` to `potatos[5]` and send the picker back. The seventh shows `potatos[6]`, disables "cold" and calls `pickereffect2`, exactly as the present lines do. With `potatoesPerRound` set to 4, drops one to three send the picker back. The fourth shows `potatos[3]` and ends the round. Under the present lines the same scene would demand seven drops and touch `potatos[4]` to `potatos[6]`.

On level 5 with `sacksPerRound` set to 3, the first drop shows `sacks[0]`, sets `counter` to 1 and arms `sacks2[1]`. The second shows `sacks[1]` and arms `sacks2[2]`. The third shows `sacks[2]`, and since 3 >= 3 it disables part3 and calls `machineeffect`. With the default 6 the sequence is today's: `sacks2[1]` to `sacks2[5]` get armed, and the sixth drop runs the machine.

Several comments become false once the literals go, so they move with the code. The header describes "after seven" and "until six". The comment above the level 5 check says "After six drops". The comment in `potato` says "Seven drops end the round". Each now names the setting and keeps the default in words where that helps. The example in the level 5 comment, `sacks2[2]` after the second drop, stays true for any target above 2, so I keep it. The comment about `counter - 1` being this drop's slot is unaffected.

A test should pin down a few things. With untouched fields, a level 2 round ends on the seventh drop and a level 5 round on the sixth. A target of 4 on level 2 ends the round on the fourth drop with `potatos[3]` active. Setting either field to 0 or -2 leaves it at 1 after `Start`, and the first drop then ends the round. Lowering `potatoesPerRound` below `counter` mid-round ends the round on the next drop.

Beyond these, nothing else moves. The tweens, sounds, collider toggles, the one-second `Invoke`, and the `test1` reset in `potato2` stay as they are. The only behaviour a caller could notice is the new inspector settings, and with defaults every scene plays as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the second drop zone of two scenes. On level 2 it takes the loaded picker's potato, locks
- * the picker and one second later shows the next stored potato; after seven it ends the round,
- * otherwise it sends the picker back and potato2 makes it draggable again. On level 5 it takes
- * turns with PotatoCollision, filling machine sacks and unlocking the next one until six are done.
+ * the picker and one second later shows the next stored potato; after potatoesPerRound drops
+ * (seven by default) it ends the round, otherwise it sends the picker back and potato2 makes it
+ * draggable again. On level 5 it takes turns with PotatoCollision, filling machine sacks and
+ * unlocking the next one until sacksPerRound (six by default) are done. Both round lengths can
+ * be set per scene in the inspector.
  */
 using UnityEngine;
 
@@ -13,10 +15,40 @@
 	/// </summary>
 	private int counter;
 
+	/// <summary>
+	/// Level 2: number of potatoes the picker must deliver before the round ends. Must not exceed
+	/// the entries in Potato1.potatos, because the last drop shows potatos[potatoesPerRound - 1].
+	/// Values below 1 are raised to 1.
+	/// </summary>
+	public int potatoesPerRound = 7;
+
+	/// <summary>
+	/// Level 5: number of sacks the machine must be fed before it runs. Must not exceed the entries
+	/// in Potato3.sacks, and sacks2 needs an entry for every index from 1 to sacksPerRound - 1.
+	/// Values below 1 are raised to 1.
+	/// </summary>
+	public int sacksPerRound = 6;
+
 	// Use this for initialization
 	void Start ()
 	{
 		counter = 0;
+		ClampTargets ();
+	}
+
+	// Keeps inspector edits sane as well, so a scene never stores a round that cannot end.
+	void OnValidate ()
+	{
+		ClampTargets ();
+	}
+
+	/// <summary>
+	/// A round needs at least one drop, so both targets are raised to 1 when set lower.
+	/// </summary>
+	private void ClampTargets ()
+	{
+		potatoesPerRound = Mathf.Max (1, potatoesPerRound);
+		sacksPerRound = Mathf.Max (1, sacksPerRound);
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
@@ -58,10 +90,10 @@
 				// sacks[0].
 				GameObject.Find ("Potato3").GetComponent<Potato3> ().sacks [counter].SetActive (true);
 				counter++;
-				// After six drops the machine runs; otherwise the next sacks2 entry gets its
-				// collider back plus a pulsing ScaleBtnEffect, for example sacks2[2] after the
-				// second drop.
-				if (counter == 6) {
+				// After sacksPerRound drops (six by default) the machine runs; otherwise the next
+				// sacks2 entry gets its collider back plus a pulsing ScaleBtnEffect, for example
+				// sacks2[2] after the second drop.
+				if (counter >= sacksPerRound) {
 					GameObject.Find ("part3").GetComponent<BoxCollider2D> ().enabled = false;
 					GameObject.Find ("Potato3").GetComponent<Potato3> ().machineeffect ();
 				} else {
@@ -84,8 +116,9 @@
 		GameObject.Find ("Potato1").GetComponent<Potato1> ().pickerpotato.transform.localPosition = new Vector2 (-1.4155f, -0.75f);
 		GameObject.Find ("Potato1").GetComponent<Potato1> ().pickerpotato.SetActive (false);
 		GameObject.Find ("Potato1").GetComponent<Potato1> ().pickerpotato.GetComponent<tk2dSprite> ().SortingOrder = 101;
-		// Seven drops end the round; any earlier count sends the picker back for another load.
-		if (counter == 7) {
+		// potatoesPerRound drops (seven by default) end the round; any earlier count sends the
+		// picker back for another load.
+		if (counter >= potatoesPerRound) {
 			GameObject.Find ("cold").GetComponent<BoxCollider2D> ().enabled = false;
 			GameObject.Find ("Potato1").GetComponent<Potato1> ().pickereffect2 ();
 		} else {
